Holding numbers are read inconsistently. "1/2/3" is accepted and padded, but the same number with a stray leading space or spaces around its dividers is refused, and so is a full number with a space on both sides. Formatting, cleaning and the county lookup don't understand short numbers at all: "12/345/67" formats as garbage and "1/2/3" cleans to "123".

All of these should agree on what a holding number is, ignoring surplus dividers, and give the padded nine digits. Groups that are too long should be refused even with surplus dividers. Text that is not a holding number should come back from formatting untouched.

The class has several ideas of what a holding number is, and they disagree. IsValid and Parse each split the text into groups and pad three short groups to two, three and four digits. Format only looks at whether the string is nine characters long, Clean only strips dividers, and CountyInt32 only reads the first two characters. A number that passes validation can therefore still be mangled by the next method it meets.

The first cause is how the split treats surplus dividers. Each divider becomes an 'x' and the text is split on 'x', so every extra divider makes an extra empty group. The padding and the group length checks only run when there are exactly three groups. A stray space changes that count, and with it the rules the number is judged by.

Take " 1/2/3" with a leading space. Today it turns into "x1x2x3", which splits into four groups, so nothing is padded. With every 'x' taken out it is "123", which is not nine digits long, and both IsValid and Parse refuse it. If empty groups are ignored, the same text has the groups "1", "2" and "3" and becomes "010020003", exactly as "1/2/3" does.

The opposite accident exists too. A complete "123456789" with one space before and one after gives three groups, the outer two empty. That lands in the three-group branch, where the empty first group causes a refusal. With only one of those spaces there are two groups, the branch is skipped and the number passes. Nobody typing or pasting a number could guess that rule.

Format has the worst symptom because it trusts length alone. "12/345/67" happens to be nine characters long, so with '/' as the divider it is cut into "12", "/34" and "5/67" and comes out as "12//34/5/67". Read as three groups, it should be "12/345/0067". Meanwhile "1/2/3" is not nine characters long and comes back unpadded, and the report fields and the holding caption that use Format would show it that way.

Clean loses information rather than misplacing it. Stripping the dividers from "1/2/3" gives "123", and from then on nothing can tell which digit belonged to which group. The importers store the cleaned value, and the cross check compares two cleaned values, so a short number never matches its padded twin. Returning "010020003" while the dividers are still there to guide the padding is the only point at which this can be done correctly.

CountyInt32 fails more quietly. For "1/2/3" the first two characters are "1/", which does not parse, so the answer is 0. For " 12/345/6789" the first two characters are a space and "1", which Int32.TryParse accepts, so the answer is 1 instead of 12. The calf scheme code compares this result with 66, so a wrong county could put a holding on the wrong side of that limit.

I want one reader of holding numbers, and Parse is the natural one. It already returns either a complete number or an empty string, and its default divider is empty, so a plain call gives the nine digits. A new helper that returned the groups would work as well, but it would add a further description of the same rules beside Parse. Letting the other methods ask Parse keeps the rules in one place without any new public surface.

Inside Parse I split directly on DividerCharacters with StringSplitOptions.RemoveEmptyEntries, which makes the detour through 'x' unnecessary. The groups are joined back together with String.Concat, and when there are exactly three of them the existing padding line overwrites that value. Since no group can be empty any more, only the upper limits of 2, 3 and 4 characters need testing. The final test for nine digits stays as the gate for everything else, including undivided numbers.

IsValid then comes down to its empty string rule and the question of whether Parse returns anything. The allowEmptyString answer is given before Parse is called, so an empty credential is still refused where a caller passes false. Text made only of dividers, such as "//", has no groups and stays invalid. IsValid gives up its own character check here, so it depends on Parse turning away anything that is neither a digit nor a divider; Parse probably has the same check ahead of its split, and I confirm that first.

Ignoring empty groups also moves two odd cases, and I want both to be deliberate. " 123/45/6789" passes today because the leading space makes four groups and skips the length checks, although "123/45/6789" without the space is refused. Both are refused afterwards. In the other direction, "12//3456789" is refused today for its empty middle group, while "12/3456789" passes; a doubled divider now counts as one, so both pass.

The methods that tolerated incomplete text should go on doing so. Clean falls back to stripping dividers when Parse returns nothing, so a half-typed "12/34" still gives "1234". CountyInt32 falls back to the start of the original text, so "12" alone still gives 12 and a single character still gives 0. I do not feed it the fallback result of Clean, because "1/2" would then become "12" and yield a county nobody wrote.

For Format the fallback is the text as it came in. That changes one more result: nine characters that are not a holding number, such as nine letters, currently have dividers pushed between them and are now returned untouched. I think that is right, since grouping only means something for a real number. A plain "123456789" still gives "12/345/6789" with '/', and a fully divided number now takes on the divider that is asked for instead of keeping its own.

Tests should pin the agreement between the methods more than any single one. The existing expectations, "01/002/0003" from parsing "1/2/3" and "123456789" from cleaning "12/345 6789", must hold. Beside them I would put " 1/2/3", "1 / 2 / 3" and a full number with a space on both sides through IsValid and Parse, "12/345/67" through Format, "1/2/3" through Clean and CountyInt32, and " 123/45/6789" as a refusal. The incomplete "12/34" and "1/2" are worth a case each, because they guard the fallbacks.

@@ -31,43 +31,8 @@
             if (raw == String.Empty)
                 return allowEmptyString;
 
-            foreach (char i in raw.ToCharArray())
-            {
-                //If it isn't a digit or a divider it is invalid.
-                if (!Char.IsDigit(i) && !DividerCharacters.Contains(i))
-                {
-                    return false;
-                }
-            }
-
-            foreach (char a in DividerCharacters)
-            {
-                raw = raw.Replace(a, 'x');
-            }
-
-            string[] parts = raw.Split('x');
-
-            if (parts.Length == 3)
-            {
-                if (parts[0].Length == 0 || parts[0].Length > 2)
-                {
-                    return false;
-                }
-
-                if (parts[1].Length == 0 || parts[1].Length > 3)
-                {
-                    return false;
-                }
-
-                if (parts[2].Length == 0 || parts[2].Length > 4)
-                {
-                    return false;
-                }
-
-                raw = parts[0].PadLeft(2, '0') + parts[1].PadLeft(3, '0') + parts[2].PadLeft(4, '0');
-            }
-
-            return raw.Replace("x", String.Empty).Trim().Length == 9;
+            //It is valid when it can be read as a complete holding number.
+            return Parse(raw) != String.Empty;
         }
 
         /// <summary>
@@ -91,26 +56,14 @@
                 }
             }
 
-            foreach (char a in DividerCharacters)
-            {
-                raw = raw.Replace(a, 'x');
-            }
+            //Surplus dividers, around the number or next to each other, are ignored.
+            string[] parts = raw.Split(DividerCharacters, StringSplitOptions.RemoveEmptyEntries);
+            raw = String.Concat(parts);
 
-            string[] parts = raw.Split('x');
-
+            //With three parts we know where the leading zeros belong.
             if (parts.Length == 3)
             {
-                if (parts[0].Length == 0 || parts[0].Length > 2)
-                {
-                    return String.Empty;
-                }
-
-                if (parts[1].Length == 0 || parts[1].Length > 3)
-                {
-                    return String.Empty;
-                }
-
-                if (parts[2].Length == 0 || parts[2].Length > 4)
+                if (parts[0].Length > 2 || parts[1].Length > 3 || parts[2].Length > 4)
                 {
                     return String.Empty;
                 }
@@ -118,8 +71,7 @@
                 raw = parts[0].PadLeft(2, '0') + parts[1].PadLeft(3, '0') + parts[2].PadLeft(4, '0');
             }
 
-            raw = raw.Replace("x", String.Empty);
-
+            //Only nine digits make a complete holding number.
             if (raw.Length == 9)
             {
                 return raw.Insert(5, divider).Insert(2, divider);
@@ -136,24 +88,34 @@
         /// <returns>Returns Formatted Holding Number.</returns>
         public static String Format(String rawnumber, Char divider)
         {
-            //If we do not have a 9 char string, we cannot format it, just return it.
-            if (rawnumber.Length != 9)
+            String formatted = Parse(rawnumber, divider.ToString());
+
+            //If it is not a complete holding number, we cannot format it, just return it.
+            if (formatted == String.Empty)
             {
                 //Return it;
                 return rawnumber;
             }
 
-            return rawnumber.Substring(0, 2) + divider + rawnumber.Substring(2, 3) + divider + rawnumber.Substring(5, 4);
+            return formatted;
         }
 
         /// <summary>
         /// Clean the holding number.
         /// </summary>
         /// <param name="holdingnumber">Holding Number to Clean.</param>
-        /// <returns>Holding Number without dividers.</returns>
+        /// <returns>Holding Number without dividers, padded to nine digits if it is complete.</returns>
         public static String Clean(String holdingnumber)
         {
-            String retval = holdingnumber;
+            String retval = Parse(holdingnumber);
+
+            if (retval != String.Empty)
+            {
+                return retval;
+            }
+
+            //It is not a complete holding number, only take the dividers out.
+            retval = holdingnumber;
 
             foreach (char divider in HoldingNumber.DividerCharacters)
             {
@@ -170,13 +132,22 @@
         /// <returns>County Int</returns>
         public static Int32 CountyInt32(string holdingnumber)
         {
-            if (holdingnumber.Length < 2)
+            //Read the number first, so a county written as one digit is found too.
+            String number = Parse(holdingnumber);
+
+            //It is not a complete holding number, but it may still start with the county.
+            if (number == String.Empty)
+            {
+                number = holdingnumber;
+            }
+
+            if (number.Length < 2)
             {
                 return 0;
             }
 
             Int32 temp;
-            if (Int32.TryParse(holdingnumber.Substring(0, 2), out temp))
+            if (Int32.TryParse(number.Substring(0, 2), out temp))
             {
                 return temp;
             }
